The message view form sets up its five header labels (subject, sender, recipient, date, files) with the same three settings copied over and over: auto-sizing, a position in the left column, and a name. Only the vertical position and the name differ. Nudging the column or adding another header line means editing several near-identical blocks. The setup should state each label's differences once, with the form looking exactly the same.

Today `InitializeComponent` has a separate commented block for each of `labelSubject`, `labelSender`, `labelRecipient`, `labelDate` and `labelFiles`. Each block sets `AutoSize = true`, a `Location` of `new Point(15, y)`, and a `Name` equal to the field name. The only values that change are the y coordinate (15, 40, 65, 90 and 120) and the name string. That is five copies of the same three-line pattern. The shared x of 15 and the auto-sizing are things a reader has to check are really equal in every copy, and a new header line means copying the pattern a sixth time.

I plan to add a small private static helper in the partial class. It takes the label, its name and its top coordinate, and applies the three shared settings. The five blocks then become five one-line calls under a single comment header, so the vertical layout reads as a column of offsets. I am not moving `listBoxFiles` or `labelSavedPath` into this helper, even though they also sit at x = 15. They set an explicit `Size` instead of `AutoSize`, so folding them in would need extra parameters and would blur what the helper is for. I am also not touching the `Controls.Add` sequence. The order of those calls sets z-order and tab order, and changing it is a separate concern.

The helper leaves the settings themselves unchanged. The calls still run after the eight constructors and after `SuspendLayout`, in the same order, so no layout happens between them. For example, `labelDate` ends up with `AutoSize` true, `Location` (15, 90) and `Name` "labelDate", the same as before. `labelFiles` still gets (15, 120), which keeps the wider gap below `labelDate` at 90, above the list box that starts at 140. I keep the name strings as literals rather than deriving them, so every `Name` value is the same, character for character. The designer's `Name` values might be used when controls are looked up by name, so this matters.

`ViewMessage` is built with a certificate detail and a search result from the main window and from the messages tests. Both paths reach `InitializeComponent` through the constructor and see the same controls with the same properties, so no caller changes. The helper is static and private, so it adds nothing to the form's public surface. Because it does not depend on instance state, calling it during construction is safe.

A check worth keeping after this change is that a freshly constructed view has each header label at its expected location with `AutoSize` set. That pins the five offsets, which are now in one place, against accidental edits. The existing messages tests already construct the view, so they should keep passing unchanged.

@@ -28,35 +28,13 @@
             this.labelSavedPath = new Label();
             this.SuspendLayout();
             // 
-            // labelSubject
+            // header labels
             // 
-            this.labelSubject.AutoSize = true;
-            this.labelSubject.Location = new Point(15, 15);
-            this.labelSubject.Name = "labelSubject";
-            // 
-            // labelSender
-            // 
-            this.labelSender.AutoSize = true;
-            this.labelSender.Location = new Point(15, 40);
-            this.labelSender.Name = "labelSender";
-            // 
-            // labelRecipient
-            // 
-            this.labelRecipient.AutoSize = true;
-            this.labelRecipient.Location = new Point(15, 65);
-            this.labelRecipient.Name = "labelRecipient";
-            // 
-            // labelDate
-            // 
-            this.labelDate.AutoSize = true;
-            this.labelDate.Location = new Point(15, 90);
-            this.labelDate.Name = "labelDate";
-            // 
-            // labelFiles
-            // 
-            this.labelFiles.AutoSize = true;
-            this.labelFiles.Location = new Point(15, 120);
-            this.labelFiles.Name = "labelFiles";
+            ConfigureInfoLabel(this.labelSubject, "labelSubject", 15);
+            ConfigureInfoLabel(this.labelSender, "labelSender", 40);
+            ConfigureInfoLabel(this.labelRecipient, "labelRecipient", 65);
+            ConfigureInfoLabel(this.labelDate, "labelDate", 90);
+            ConfigureInfoLabel(this.labelFiles, "labelFiles", 120);
             // 
             // listBoxFiles
             // 
@@ -94,6 +72,13 @@
             this.PerformLayout();
         }
 
+        private static void ConfigureInfoLabel(Label label, string name, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(15, top);
+            label.Name = name;
+        }
+
         private Label labelSubject;
         private Label labelSender;
         private Label labelRecipient;
